When the handler opens a URL in Edge, it knows only two places to look: the location stored in the registry and, if no value is stored at all, the x86 Program Files folder. An empty or outdated registry value makes the attempt fail even when Edge is installed, and installs under the regular Program Files folder or the user's local application data are never found. Each Edge attempt should still honour the registry location first, then go through those usual install folders before the handler moves on or gives up, so sign-in does not fail needlessly.

OpenUrlInEdge settles on exactly one path today. It reads RegistryEdgeLocation and, through the null-coalescing operator, uses the msedge.exe path under the x86 Program Files folder only when that read gives null. Whatever comes out is tried once, and the result of that one try is the result of the whole Edge step.

That leaves three gaps. If the registry value is an empty string, it is not null, so the folder path is never built and the method returns false without starting anything. If the value points to a place where Edge no longer lives, the launch presumably fails and nothing else is tried. And if there is no value, an Edge installed under the regular Program Files folder or in the user's local application data is missed, because only the x86 folder is considered.

This matters because Edge is the last step of the fallback chain. The header comment says that an error-message exception follows when everything fails, so a user with a working Edge can be told that the process failed to start. The same method also serves the minimized attempt that begins the chain, so a better search helps there too, and both attempts keep agreeing on where Edge can be.

I want the search to be a sequence of candidate paths with OpenUrlInEdge walking it until one opens the URL. The alternative that the present code suggests is to lengthen the null-coalescing expression, but that still picks a single path before knowing whether it works, and it treats an empty value as a real answer. Separating the candidates from the launching lets a failed launch lead to the next location, which is how the handler already treats browsers.

The order should disturb as little as possible. A non-empty registry value stays first and goes to ProcessExecution.OpenUrl exactly as read. I do not test it for existence, because I cannot be sure that every stored form is a plain file path, and a value that opens today must keep opening. The x86 Program Files folder comes next, since it is the present fallback, followed by the regular Program Files folder and then local application data. These three are our own guesses, so I check that the file exists before offering it; otherwise a machine without Edge would go through several pointless launches.

Two details of the folder lookup need care. Environment.GetFolderPath returns an empty string for a folder that does not exist, and combining that with the Edge subpath would give a relative path resolved against the working directory, so such a root has to be skipped. Also, a 32-bit process gets the same directory for both Program Files entries, and the registry value may well equal one of the standard paths. A set that ignores case keeps a location that has just failed from being tried again within the same attempt.

Take an empty registry value with Edge at C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe. Under the present lines path is the empty string, the IsNullOrEmpty test stops the launch and the method returns false. Under the new lines the empty value yields no candidate, the x86 path exists and is launched, and the method returns true if that launch succeeds. Now take a null value with Edge only at C:\Program Files\Microsoft\Edge\Application\msedge.exe. Today the x86 path is passed to OpenUrl although no file is there; afterwards that path is skipped and the regular Program Files path is used.

A side effect to accept knowingly is that a stale registry value in the minimized attempt now leads to the install folders before the default browser gets its turn. That fits the purpose of preferring Edge at that point. I also log a warning with the path for each location that fails, since with several candidates a bare failure no longer says which one was tried. The walk stops at the first success, so no further location is launched once one has reported that it opened the URL.

Nothing changes for the code that creates the handler. ProxyApplication passes false and WindowsApplication passes the result of IsMultiUser, and the constructor keeps that single flag. The arguments given to OpenUrlInEdge are handed on unchanged for every candidate, so the minimized switch applies wherever Edge is found, and the last attempt still passes none. The header comment should mention the wider search, as should the remark at the last attempt.

Tests should pin down the order and the stopping rule: a usable registry value is the only location launched, an empty value moves on to the folders, a failing value is followed by an existing install, and a path equal to the registry value in different casing is not launched twice. With no candidate at all the method must return false, so the chain still ends in its exception. The registry and process helpers are called statically here, so such tests probably need a prepared machine or a small seam first; I leave that aside.

@@ -4,7 +4,9 @@
  * when a registry flag is nonzero), then the default URL handler, then the command registered for
  * the default browser, then Edge without arguments. If all of these fail, it throws an
  * error-message exception. The multi-user flag given at construction only affects the server port.
+ * Each Edge attempt tries the location from the registry first and then the usual install folders.
  */
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Shared.Client.Logic.Exceptions;
 using Shared.Client.Service;
@@ -22,6 +24,16 @@
 
 public class WindowsExternalAuthenticationHandler : ExternalAuthenticationHandler
 {
+    // Folders below which Edge may be installed, in the order in which they are tried.
+    private static readonly Environment.SpecialFolder[] EdgeInstallRoots =
+    {
+        Environment.SpecialFolder.ProgramFilesX86,
+        Environment.SpecialFolder.ProgramFiles,
+        Environment.SpecialFolder.LocalApplicationData
+    };
+
+    private static readonly string EdgeRelativePath = Path.Combine("Microsoft", "Edge", "Application", "msedge.exe");
+
     private readonly bool isMultiUserMode;
  
     public WindowsExternalAuthenticationHandler(bool isMultiUser)
@@ -67,7 +79,8 @@
         }
 
         Log.Warn("Failed to open URL with default browser. Trying to fallback to Edge browser.");
-        // This last Edge attempt passes no extra arguments, unlike the minimized first attempt.
+        // This last Edge attempt passes no extra arguments, unlike the minimized first attempt, but
+        // it goes through the same install locations.
         if (OpenUrlInEdge(url))
         {
             Log.Info("Fallback to Edge browser successful.");
@@ -80,11 +93,53 @@
 
     private static bool OpenUrlInEdge(string url, params string[] arguments)
     {
-        // The registry location wins when present; only a null value falls back to the Program
-        // Files (x86) path, and an empty string makes this return false.
-        var path = WindowsUtils.Registry.RegistryManager.ReadRegValue(RegistryQueries.RegistryEdgeLocation) ??
-                   Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Microsoft", "Edge", "Application", "msedge.exe");
-        return !string.IsNullOrEmpty(path) && ProcessExecution.OpenUrl(path, url, arguments);
+        // Stops at the first location that opens the URL.
+        foreach (var path in GetEdgeLocations())
+        {
+            if (ProcessExecution.OpenUrl(path, url, arguments))
+            {
+                return true;
+            }
+
+            Log.Warn("Failed to open URL with Edge from location: " + path);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Get the possible paths of the Edge executable in the order in which they should be tried.
+    /// <br />A non-empty registry value comes first and is returned as it is.
+    /// The usual install folders follow, but only where the executable really exists.
+    /// </summary>
+    private static IEnumerable<string> GetEdgeLocations()
+    {
+        // Both Program Files folders are the same in a 32-bit process, and the registry value may
+        // match an install folder, so each path is returned only once.
+        var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        var registryPath = WindowsUtils.Registry.RegistryManager.ReadRegValue(RegistryQueries.RegistryEdgeLocation);
+        if (!string.IsNullOrEmpty(registryPath))
+        {
+            knownPaths.Add(registryPath);
+            yield return registryPath;
+        }
+
+        foreach (var folder in EdgeInstallRoots)
+        {
+            // An empty result means the folder does not exist on this machine.
+            var root = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(root))
+            {
+                continue;
+            }
+
+            var path = Path.Combine(root, EdgeRelativePath);
+            if (File.Exists(path) && knownPaths.Add(path))
+            {
+                yield return path;
+            }
+        }
     }
 
     /// <summary>
